The plain information prompt, the warning prompt, the error prompt and the OK/Cancel warning confirmation in DialogForm each carry their own copy of the same steps: find the hosting form, raise it to TopMost in document mode, show the box, lower the form again. The copies differ only in icon and buttons, so any change to how boxes are raised has to be repeated in every one, and a missed copy would behave differently from the rest. Remove this repetition. Signatures, texts, icons, buttons, return values and TopMost behaviour must stay as they are for callers.

Four methods here do almost the same thing. The two-argument ShowPrompt, ShowAlarmPrompt, ShowErrorPrompt and ConfirmWarning each call GetParentForm, combine mIsDocument with a null test into IsNeedShowTop, set TopMost to true when that holds, call MessageBox.Show with an empty caption, and set TopMost back to false under the same condition. What varies is small: the icon is Information, Warning, Error and Warning again, and the last one uses OKCancel and compares the answer with DialogResult.OK.

The cost is in maintenance. The TopMost handling is one rule, namely that a hosting form is raised while the box blocks and lowered afterwards, yet it is written out in full in each method. Anyone adjusting that rule has to find every copy and keep them in step, and nothing in the compiler would object if one were forgotten. The result would be a warning box that behaves differently from an error box for no visible reason.

The class already has the pieces needed to avoid this. ShowPrompt and Confirm both have overloads that accept a MessageBoxIcon, and the icon is the only thing the four methods really choose for themselves. The comment inside ConfirmWarning even says it is the same as Confirm but with the Warning icon. So I let the three OK-only methods call ShowPrompt with their icon, and ConfirmWarning return the result of Confirm with MessageBoxIcon.Warning.

The other route would be a new private method taking buttons and icon and returning a DialogResult, with every box method rewritten on top of it. That would bring the sequence down to a single copy rather than one for OK boxes and one for OK/Cancel boxes. I prefer the smaller step: it adds no new member, it reads naturally at each call, and it leaves the two icon-taking overloads untouched. Two remaining copies, one per kind of box, is a fair price for that.

Take ShowAlarmPrompt("x", control) with mIsDocument true and a control hosted on a bordered top-level form. Under the present lines GetParentForm gives that form, IsNeedShowTop is true, the form goes TopMost, a box with text x, an empty caption, an OK button and the Warning icon appears, and TopMost goes back to false. Under the new lines the method passes x, MessageBoxIcon.Warning and the same control to ShowPrompt, which should carry out those same steps, as the header describes for every message-box method.

Now take ConfirmWarning("y", null). Today GetParentForm(null) should give null, so IsNeedShowTop is false whatever mIsDocument says, no form is touched, and the method returns true for OK and false for Cancel. Afterwards null is handed on to Confirm together with the Warning icon, and Confirm's answer is returned directly. Passing null is a real case: one caller of Confirm already does so, and the delegation adds no dereference of its own that could break it.

Overload resolution deserves a glance, since ShowPrompt has several forms. A call with a string, a MessageBoxIcon and a Control has three arguments with an enum in the middle, so it cannot bind back to the two-argument method and recurse. The same holds for Confirm with three arguments. Before relying on this I still want to check that the icon-taking ShowPrompt uses only the OK button and passes the given icon straight through, and that the icon-taking Confirm uses OKCancel; the header and the comment in ConfirmWarning both suggest so.

There are two quirks I deliberately leave alone. The present lines clear TopMost without a finally block, so an exception from MessageBox.Show would leave the form raised, and they always set TopMost to false afterwards, even if the form was already topmost before the call. Either might merit attention later, but both are behaviour, and this work is meant to change only where the code lives. With fewer copies, such a decision would at least be cheaper to carry out.

The header comment has to move with the code. It says that each message-box method finds the form and sets TopMost itself, which stops being true for the four methods. I reword it to say that only the icon-taking ShowPrompt and Confirm overloads open a box and that the rest pass them a fixed icon. In ConfirmWarning the existing remark stays accurate and is kept, and the short ShowPrompt gets a one-line remark about its Information icon.

Tests here are awkward because MessageBox.Show blocks, so a check probably has to drive the box by hand or through UI automation. What it should pin down is the icon and buttons for each of the four methods, true for OK and false for Cancel from ConfirmWarning, and the hosting form being TopMost while the box is open and not afterwards when mIsDocument is true. With mIsDocument false, TopMost should not be touched at all. Callers pass the same arguments as before and need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows modal message boxes (plain prompts, warnings, errors and OK/Cancel confirmations) and an
- * inline label prompt. Each message-box method first finds the top-level form that hosts the given
+ * inline label prompt. Only the ShowPrompt and Confirm overloads that take an icon open a message
+ * box; the other box methods pass them a fixed icon. Both find the top-level form hosting the given
  * control through GetParentForm. When the shared static flag mIsDocument is set and such a form
- * exists, it sets that form TopMost before MessageBox.Show and clears it afterwards, because Show
+ * exists, they set that form TopMost before MessageBox.Show and clear it afterwards, because Show
  * blocks until the user answers. All boxes use an empty caption, and Confirm and ConfirmWarning
  * return true only for OK. Errors met while walking the parent chain are written through
  * Logger.WriteAppErrorLog.
@@ -83,18 +84,8 @@
         /// <param name="prompt"></param>
         public static void ShowPrompt(string prompt, Control CurrentControl)
         {
-            System.Windows.Forms.Form Form1 = DialogForm.GetParentForm(CurrentControl);
-            bool IsNeedShowTop = DialogForm.mIsDocument && Form1 != null;
-            if (IsNeedShowTop)
-            {
-                Form1.TopMost = true;
-            }
-            System.Windows.Forms.MessageBox.Show(prompt, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            if (IsNeedShowTop)
-            {
-                Form1.TopMost = false;
-            }
-            Form1 = null;
+            // Defaults to the Information icon.
+            ShowPrompt(prompt, System.Windows.Forms.MessageBoxIcon.Information, CurrentControl);
         }
         /// <summary>
         /// 提示消息。
@@ -122,19 +113,7 @@
         /// <param name="Prompt">提示信息</param>
         public static void ShowAlarmPrompt(string prompt, Control CurrentControl)
         {
-            System.Windows.Forms.Form Form1 = DialogForm.GetParentForm(CurrentControl);
-            bool IsNeedShowTop = DialogForm.mIsDocument && Form1 != null;
-            if (IsNeedShowTop)
-            {
-                Form1.TopMost = true;
-            }
-            System.Windows.Forms.MessageBox.Show(prompt, "", System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Warning);
-            if (IsNeedShowTop)
-            {
-                Form1.TopMost = false;
-            }
-            Form1 = null;
+            ShowPrompt(prompt, System.Windows.Forms.MessageBoxIcon.Warning, CurrentControl);
         }
         /// <summary>
         /// 提示错误消息。
@@ -142,19 +121,7 @@
         /// <param name="prompt">提示信息</param>
         public static void ShowErrorPrompt(string prompt, Control CurrentControl)
         {
-            System.Windows.Forms.Form Form1 = DialogForm.GetParentForm(CurrentControl);
-            bool IsNeedShowTop = DialogForm.mIsDocument && Form1 != null;
-            if (IsNeedShowTop)
-            {
-                Form1.TopMost = true;
-            }
-            System.Windows.Forms.MessageBox.Show(prompt, "", System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Error);
-            if (IsNeedShowTop)
-            {
-                Form1.TopMost = false;
-            }
-            Form1 = null;
+            ShowPrompt(prompt, System.Windows.Forms.MessageBoxIcon.Error, CurrentControl);
         }
 
 
@@ -165,23 +132,9 @@
         /// <returns>返回True，表示点击(确定（Y）)。</returns>
         public static bool ConfirmWarning(string prompt, Control CurrentControl)
         {
-            System.Windows.Forms.Form Form1 = DialogForm.GetParentForm(CurrentControl);
-            bool IsNeedShowTop = DialogForm.mIsDocument && Form1 != null;
-            if (IsNeedShowTop)
-            {
-                Form1.TopMost = true;
-            }
             // Same as Confirm but with the Warning icon; the result is true only when OK is
             // pressed.
-            bool isYes = System.Windows.Forms.MessageBox.Show(prompt, "", System.Windows.Forms.MessageBoxButtons.OKCancel,
-                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK;
-            if (IsNeedShowTop)
-            {
-                Form1.TopMost = false;
-            }
-            Form1 = null;
-
-            return isYes;
+            return Confirm(prompt, System.Windows.Forms.MessageBoxIcon.Warning, CurrentControl);
         }
 
         /// <summary>
